The project tree smoke check compares rendered order by the sequence in which rows are found in the visual tree, and positions only by left edge. A tree whose rows overlap, or whose folder contents are drawn above their folder, can therefore pass. So can sibling boards that each drift further right. We want the check to fail when visible folders and boards are not laid out top to bottom in model order without overlapping, or when siblings of the same kind do not share a column. Existing checks, their messages and the result callers receive must stay as they are.

The job of this check is to say that the tree a user sees matches the project view model. Reading the present code, I find it answers a slightly weaker question. Board rows are collected with FindDescendants, filtered by IsVisible and turned into ids in the order the search yields them. That order is a property of the visual tree. A panel is free to place its children somewhere else, and nothing in the ordering logic looks at where they land.

The positions that are measured are used in one direction only. A root board title must be within 1.5 of a root folder title horizontally, a nested folder title must start at least 18 to the right of its parent's title, and a board title must start at least 18 to the right of its folder's title. All three compare Left. Top and Bottom are computed as part of the same Rect and then thrown away.

A concrete case shows the gap. Take an expanded folder F whose title spans 40 to 56 vertically, with its board B drawn at 20 to 36 because the children ended up above the header. If B starts 18 or more to the right of F, the indentation rule is satisfied, and B is still found in its usual place in the tree. With a positional rule, B has to start at 55.5 or lower, 20 fails that, and the message says that 'B' is not laid out below 'F'.

There is a second hole in the horizontal rule. The 18 is a minimum, so with a folder title at 24, boards at 42 and 60 both pass, although they clearly do not form one column. Looking at the spread between the leftmost and rightmost sibling gives 18 here, which is well over the 1.5 already accepted as drift at the first level. I reuse that same tolerance so that the file keeps one notion of "aligned".

To check vertical order I need a sequence of everything that occupies a line, and the present walk cannot supply it. AppendVisibleBoardIds only adds board ids, so a folder header never appears in the expected order. The existing example of root board A and expanded folder F holding collapsed subfolder G and board B gives [A, B]. What the screen should show is A, F, G, B, and the interesting mistakes are precisely about where F and G sit relative to the boards.

So I widen that walk instead of writing a second one beside it. It records a line for each folder before testing IsExpanded, then descends into child folders and finally the folder's own boards, as it does today. The board ids fall out by filtering the folder lines away, so renderedIds still holds [A, B] for the example. Two separate walks would have to agree on the same order forever, and a later change to one of them could quietly miss the other.

Recording the folder before the early return matters. A collapsed folder still has a visible header, so G has to take a line even though its board C does not. If the entry were added after the return, the check would lose sight of every collapsed folder, which is an easy case to get wrong.

I measure titles and not whole rows. A folder row encloses its nested content, so the row's bounds overlap its children by design and cannot be compared with them. The title is the one thing folders and boards both have, and the code already finds it for the indentation rules. If a row is squeezed to nothing while its text keeps its size, the next title moves up into it and the stacking rule catches that.

The vertical rule is that each title's Top must be no less than the previous title's Bottom minus 0.5. The half unit is there for layout rounding, and it is far smaller than any real line of text. I also require a title height above 0.01, because a title with no height could satisfy the stacking rule while showing nothing. I leave width alone, since a very narrow panel might legitimately trim text and that is a different question.

Converting bounds into the container's coordinates is currently spelled out four times, and finding a board's title twice. The new pass needs both again, so I give each a single home. I make them local functions, in the way the walk already is, because the class is partial and a new private member could collide with a name in one of its other files. The folder title bounds are kept as the folder loop runs, keyed by id, so the last pass does not have to locate headers a second time.

Hidden content needs care. A row under a collapsed folder may carry stale offsets from an earlier layout, so its position means nothing. The new rules only use lines the walk reaches and folders that are both expanded and visible, and board titles are measured only for rows whose IsVisible is true. The existing parent indentation rule for folders stays exactly as broad as it is now; narrowing it would loosen a check, which is not the aim here.

I compare boards with boards and child folders with child folders inside a folder, but do not insist that the two kinds share a column below the first level. The present code demands that only between root boards and root folders, and whether the nested templates are meant to align the same way is probably a design decision that should be confirmed first. Root boards are also compared among themselves, which covers a project with no root folders, where the existing loop over root board rows is never entered.

The new pass goes last, just before the rows are returned. Any tree that fails today therefore still fails with the same message, and the new texts appear only for trees that would have passed. The method keeps its signature and still returns every board row, hidden ones included. The drag and persistence smoke run calls it with requireEveryBoardVisible set to true, and that call compiles and behaves as before for a correctly laid out tree.

What should be pinned down is a healthy tree with root boards, an expanded folder and a collapsed subfolder passing unchanged, plus three broken ones: contents above their folder, two titles overlapping by more than half a unit, and siblings stepping to the right. An empty project should pass as well, since there are no lines to stack and an empty sibling group counts as aligned. The thing still to verify against the live window is that no title in the real template is taller than its own row, because the stacking rule would then rightly or wrongly complain.

@@ -3,8 +3,8 @@
  * model. It finds elements under the project container by automation id and ties each one to the
  * model through its DataContext. It then compares item order, row visibility, folder icon and
  * name, disclosure state and indentation against the model. Finally it rebuilds the expected order
- * of visible boards by walking the expanded folders, and passes every check with a failure message
- * to Require.
+ * of visible folders and boards by walking the expanded folders, compares it with the visual tree
+ * and with the laid-out positions, and passes every check with a failure message to Require.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,9 @@
             .SequenceEqual(project.RootBoards.Select(board => board.Id)),
             "The permanent project hierarchy did not render root boards in root order.");
 
+        // Folder title bounds are kept while the rows are checked, so that the layout pass at the
+        // end can compare folders and boards without locating every header again.
+        var folderTitleBounds = new Dictionary<Guid, Rect>();
         foreach (var folder in project.Folders)
         {
             // ReferenceEquals ties the row to this exact view model instance, not to an
@@ -97,10 +100,8 @@
                     : Visibility.Hidden) && ReferenceEquals(disclosureIcon.Source,
                 (folder.IsExpanded ? Icons.ToolbarChevronDown : Icons.ToolbarChevronRight)),
                 $"Folder '{folder.Name}' did not expose an accurate, usable disclosure state.");
-            // Bounds are converted into the container's coordinates so that left edges from
-            // different rows can be compared directly.
-            var titleBounds = folderNames[0].TransformToAncestor(projectContainer)
-                .TransformBounds(new Rect(folderNames[0].RenderSize));
+            var titleBounds = MeasureInContainer(folderNames[0]);
+            folderTitleBounds[folder.Id] = titleBounds;
             switch (folder.ParentFolder)
             {
                 // A top-level folder title must line up with each root board title within 1.5
@@ -108,11 +109,7 @@
                 case null:
                     foreach (var boardRow in rootBoardRows)
                     {
-                        var boardPresenter = (BoardProjectBoardViewModel)boardRow.DataContext;
-                        var boardTitle = FindDescendants<TextBlock>(boardRow).Single(text =>
-                            text.Text == boardPresenter.Title);
-                        var boardBounds = boardTitle.TransformToAncestor(projectContainer)
-                            .TransformBounds(new Rect(boardTitle.RenderSize));
+                        var boardBounds = MeasureInContainer(FindBoardTitle(boardRow));
                         Require(Math.Abs(boardBounds.Left - titleBounds.Left) <= 1.5,
                             "Root board and folder titles do not share a consistent first-level tree column.");
                     }
@@ -128,8 +125,7 @@
                             ReferenceEquals(button.DataContext, parent))).Single(text =>
                         ReferenceEquals(text.DataContext, parent) &&
                         text.Text == parent.Name);
-                    var parentTitleBounds = parentTitle.TransformToAncestor(projectContainer)
-                        .TransformBounds(new Rect(parentTitle.RenderSize));
+                    var parentTitleBounds = MeasureInContainer(parentTitle);
                     // A nested title must start at least 18 pixels to the right of its parent's
                     // title. For example, a parent title at 24 requires the child at 42 or more.
                     Require(titleBounds.Left >= parentTitleBounds.Left + 18,
@@ -165,10 +161,7 @@
                 foreach (var boardRow in childBoardRows)
                 {
                     var childBoard = (BoardProjectBoardViewModel)boardRow.DataContext;
-                    var title = FindDescendants<TextBlock>(boardRow).Single(text =>
-                        text.Text == childBoard.Title);
-                    var bounds = title.TransformToAncestor(projectContainer)
-                        .TransformBounds(new Rect(title.RenderSize));
+                    var bounds = MeasureInContainer(FindBoardTitle(boardRow));
                     // Each board title under an expanded folder must also be indented by at least
                     // 18 pixels past the folder's title.
                     Require(bounds.Left >= titleBounds.Left + 18,
@@ -188,10 +181,14 @@
             AutomationProperties.GetAutomationId(element) == "ProjectDirectBoardRow").ToArray();
         // Expected visible order is all root boards first, then a depth-first walk of each root
         // folder. For example, with root board A and expanded folder F holding collapsed subfolder
-        // G (board C) and board B, the result is [A, B].
-        var renderedIds = new List<Guid>(project.RootBoards.Select(board => board.Id));
+        // G (board C) and board B, the lines are [A, F, G, B] and the board ids are [A, B].
+        var expectedLines = new List<(Guid Id, bool IsFolder, string Name)>(
+            project.RootBoards.Select(board => (board.Id, false, board.Title)));
         foreach (var rootFolder in project.RootFolders)
-            AppendVisibleBoardIds(rootFolder, renderedIds);
+            AppendVisibleLines(rootFolder, expectedLines);
+        var renderedIds = expectedLines.Where(line => !line.IsFolder)
+            .Select(line => line.Id)
+            .ToArray();
         var expectedIds = project.AllBoards.Select(board => board.Id).ToArray();
         var visibleIds = boardRows.Where(row => row.IsVisible)
             .Select(row => ((BoardProjectBoardViewModel)row.DataContext).Id)
@@ -213,21 +210,79 @@
                     .OrderBy(id => id)
                     .SequenceEqual(expectedIds.OrderBy(id => id)),
                 "The fully expanded project hierarchy did not render every board exactly once.");
+        // Visual tree order says nothing about where a panel placed the rows, so the titles are
+        // compared by position as well. Hidden rows may carry stale offsets and are left out.
+        var boardTitleBounds = boardRows.Where(row => row.IsVisible).ToDictionary(
+            row => ((BoardProjectBoardViewModel)row.DataContext).Id,
+            row => MeasureInContainer(FindBoardTitle(row)));
+        var lineBounds = expectedLines.Select(line => line.IsFolder
+            ? folderTitleBounds[line.Id]
+            : boardTitleBounds[line.Id]).ToArray();
+        // Every title must start at or below the end of the title before it, which also puts each
+        // folder above its own contents. Half a pixel of overlap is allowed for layout rounding.
+        // For example, a title spanning 10 to 26 requires the next one to start at 25.5 or lower.
+        for (int index = 0; index < lineBounds.Length; index++)
+        {
+            var line = expectedLines[index];
+            Require(lineBounds[index].Height > 0.01,
+                $"'{line.Name}' is expected in the project tree but its title has no height.");
+            if (index > 0)
+                Require(lineBounds[index].Top >= lineBounds[index - 1].Bottom - 0.5,
+                    $"'{line.Name}' is not laid out below '{expectedLines[index - 1].Name}' in the project tree.");
+        }
+
+        // The minimum indentation checked per folder would also accept siblings that drift further
+        // right with every row, so siblings of the same kind must share one column too.
+        RequireSharedColumn("Root boards",
+            project.RootBoards.Select(board => boardTitleBounds[board.Id]));
+        RequireSharedColumn("Root folders",
+            project.RootFolders.Select(rootFolder => folderTitleBounds[rootFolder.Id]));
+        foreach (var openFolder in project.Folders.Where(candidate =>
+            candidate.IsExpanded && IsFolderVisible(candidate)))
+        {
+            RequireSharedColumn($"Boards in folder '{openFolder.Name}'",
+                openFolder.Boards.Select(board => boardTitleBounds[board.Id]));
+            RequireSharedColumn($"Child folders of folder '{openFolder.Name}'",
+                openFolder.ChildFolders.Select(child => folderTitleBounds[child.Id]));
+        }
         return boardRows;
+
+        // Bounds are converted into the container's coordinates so that edges from different rows
+        // can be compared directly.
+        Rect MeasureInContainer(TextBlock title) =>
+            title.TransformToAncestor(projectContainer)
+                .TransformBounds(new Rect(title.RenderSize));
+
+        TextBlock FindBoardTitle(FrameworkElement boardRow)
+        {
+            var board = (BoardProjectBoardViewModel)boardRow.DataContext;
+            return FindDescendants<TextBlock>(boardRow).Single(text => text.Text == board.Title);
+        }
+
+        // The spread between the outermost left edges covers every pair of siblings at once. An
+        // empty group has nothing to align.
+        void RequireSharedColumn(string siblings, IEnumerable<Rect> titles)
+        {
+            double[] lefts = titles.Select(title => title.Left).ToArray();
+            Require(lefts.Length == 0 || lefts.Max() - lefts.Min() <= 1.5,
+                $"{siblings} do not share one title column in the project tree.");
+        }
 
         // Within each folder, child folders are walked before its own boards, which matches the
         // order the rows must appear in.
-        void AppendVisibleBoardIds(BoardProjectFolderViewModel folder,
-            ICollection<Guid> destination)
-        {
+        void AppendVisibleLines(BoardProjectFolderViewModel folder,
+            ICollection<(Guid Id, bool IsFolder, string Name)> destination)
+        {
+            // A collapsed folder still shows its own header, so it takes a line either way.
+            destination.Add((folder.Id, true, folder.Name));
             // Stopping at a collapsed folder drops all of its descendants, even ones that are
             // expanded themselves.
             if (!folder.IsExpanded)
                 return;
             foreach (var childFolder in folder.ChildFolders)
-                AppendVisibleBoardIds(childFolder, destination);
+                AppendVisibleLines(childFolder, destination);
             foreach (var childBoard in folder.Boards)
-                destination.Add(childBoard.Id);
+                destination.Add((childBoard.Id, false, childBoard.Title));
         }
     }
 }
